When one of the macro writer tests fails, the result says almost nothing about the cause. A write that does not succeed shows only a true/false mismatch, although the writer may already have reported an error. A write that never finishes looks just the same, and a failed register read does not say which registers were asked for. Please make these failures explain themselves: the error, what the writer raised and when, the address and count of a failed read, and where the macro file remains after a timeout. The checks must stay as strict as they are.

The weakness is in how the tests fail, not in what they check. The first test wraps the whole write in a bare Assert.True, and the line that compares the error with ERRORS.NULL comes only after it. Write does hand the reported error back, but when the write does not succeed the first assertion throws and the comparison never runs. The one value that explains the failure is in a local variable and is lost. ValidateCodegen, just above, has the same problem: it fills in error, and the bare assertion ignores it.

Take a write to which the writer answers with ErrorEvent carrying ERRORS.COMMUNICATION. Under the present lines success stays false, reported becomes COMMUNICATION, and the first test stops at a plain true/false mismatch. With the new lines, if the event arrives 40 ms in, the message reads "The macro was not written: error COMMUNICATION, events: ErrorEvent(COMMUNICATION) at 40 ms". That assumes ERRORS is an enum that prints its member name, which is very probably so given how it is used.

The error alone is not quite enough, because either event ends the wait. If Completed arrives first with false, done is set while reported may still be ERRORS.NULL, so a test can see a failed write with no error. The test for a register the meter lacks would then report that it expected COMMUNICATION and got NULL, which suggests that the writer said nothing. I therefore want the events themselves in the message, in order and with times, so "Completed(False)" on its own points at the order of events rather than at a missing error. That test's error comparison gets the same detail and still demands exactly COMMUNICATION.

I collect the events inside Write, since both handlers are attached there, and return them as text through an extra out parameter. The helper is private, so only the two tests that call it have to follow. The alternative is to put the assertion on success into Write, but one test expects true and the other false, so the helper would need to know the expectation. Writing to the test output is another option, but it would mean taking a constructor argument and keeping the text apart from the assertion it explains. A message on the assertion is simpler and appears only on failure.

Threading needs some care. The comment in Write says that the workers raise their events on the pool, so a second event may arrive while the test thread is reading the text. StringBuilder is not safe for that, so appending and reading both take the same lock. Each handler records its event before it sets done, which means the text is never empty once the wait has succeeded. An event that comes later may be missing from it, and the comment on Write says that the list ends with the wait.

The timeout is a separate case. After 10000 ms without either event the present assertion fails with no hint that it was a wait at all. Listing events there would be pointless, because the wait ends as soon as one arrives. What does help is the macro file: File.Delete comes after the assertion, so on a timeout the file stays on disk. The new message says that neither event came within 10 s and gives the path. I leave both the limit and the order of the deletion alone.

Read has the same gap in a smaller form. The first test goes through it for several blocks, and a failed ReadRegisterBlock shows nothing about the request. For Read(32768, 3) the new message is "ReadRegisterBlock failed: 3 register(s) from 32768", which is directly comparable with the addresses in the test.

The messages that follow a ref call in the same assertion depend on C# evaluating arguments from left to right, so error already holds the value from ValidateCodegen when its text is built. No new test case is needed, since every condition is still asserted as before. What is worth checking by hand is a deliberately wrong expectation in each place, to see that the message reads well.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Define.MacroWriter;
 using Define.ModbusMaster;
@@ -28,9 +30,11 @@
                 "16821 : \"TEST\"\n8193 : -3\n4097 : -2\n1 : -123456\n1025 : 1.5\n");
             var writer = new MacroWriter();
             ERRORS error = ERRORS.NULL;
-            Assert.True(writer.ValidateCodegen(path, ref error));
+            Assert.True(writer.ValidateCodegen(path, ref error), "ValidateCodegen refused the file: " + error);
 
-            Assert.True(Write(writer, path, ref error));
+            string events;
+            bool written = Write(writer, path, ref error, out events);
+            Assert.True(written, "The macro was not written: error " + error + ", events: " + events);
             Assert.Equal(ERRORS.NULL, error);
             Assert.Equal(new ushort[] { 1, 2, 3 }, Read(32768, 3));
             // As a 32-bit integer -123456 is 0xFFFE1DC0, so register 0 holds 0x1DC0 and register 1
@@ -59,8 +63,11 @@
             string path = MacroFile("Codegen: 5\n// Macro Code\n40001 : 1\n");
             ERRORS error = ERRORS.NULL;
 
-            Assert.False(Write(new MacroWriter(), path, ref error));
-            Assert.Equal(ERRORS.COMMUNICATION, error);
+            string events;
+            bool written = Write(new MacroWriter(), path, ref error, out events);
+            Assert.False(written, "The write was reported as a success, events: " + events);
+            Assert.True(error == ERRORS.COMMUNICATION,
+                "Expected error " + ERRORS.COMMUNICATION + " but got " + error + ", events: " + events);
         }
 
         [Theory]
@@ -86,16 +93,28 @@
             return path;
         }
 
-        // Runs WriteMacro to its end; true if Completed reported success.
-        private static bool Write(MacroWriter writer, string path, ref ERRORS error)
+        // Runs WriteMacro to its end; true if Completed reported success. events lists what the
+        // writer raised up to the end of the wait, each with its time, for use in failure messages.
+        private static bool Write(MacroWriter writer, string path, ref ERRORS error, out string events)
         {
             var done = new ManualResetEventSlim();
             bool success = false;
             ERRORS reported = ERRORS.NULL;
+            var log = new StringBuilder();
+            Stopwatch clock = Stopwatch.StartNew();
+            // A second event may still arrive on a pool thread while the log is read, hence the lock.
+            Action<string> record = text =>
+            {
+                lock (log)
+                {
+                    log.Append(log.Length == 0 ? "" : ", ").Append(text);
+                    log.Append(" at ").Append(clock.ElapsedMilliseconds).Append(" ms");
+                }
+            };
             // Either event ends the wait. If only ErrorEvent fires, success stays false and the
             // reported error is passed back.
-            writer.Completed += (s, e) => { success = e.Value; done.Set(); };
-            writer.ErrorEvent += (s, e) => { reported = e.Value; done.Set(); };
+            writer.Completed += (s, e) => { success = e.Value; record("Completed(" + e.Value + ")"); done.Set(); };
+            writer.ErrorEvent += (s, e) => { reported = e.Value; record("ErrorEvent(" + e.Value + ")"); done.Set(); };
 
             // the BackgroundWorkers raise their events on the pool, not on the test's context
             SynchronizationContext context = SynchronizationContext.Current;
@@ -105,16 +124,19 @@
             try { writer.WriteMacro(path, true); }
             finally { SynchronizationContext.SetSynchronizationContext(context); }
 
-            Assert.True(done.Wait(10000));
+            Assert.True(done.Wait(10000), "WriteMacro raised neither Completed nor ErrorEvent within 10 s; " +
+                "the macro file is left at " + path);
             File.Delete(path);
             error = reported;
+            lock (log) { events = log.ToString(); }
             return success;
         }
 
         private static ushort[] Read(int startAddr, int count)
         {
             ushort[] data = null;
-            Assert.True(TcpRtuWrap.ReadRegisterBlock(ref data, startAddr, count));
+            Assert.True(TcpRtuWrap.ReadRegisterBlock(ref data, startAddr, count),
+                "ReadRegisterBlock failed: " + count + " register(s) from " + startAddr);
             return data;
         }
     }
